Reinstating a person writes to both Person and Alumno every time, even when the person is already active and has no withdrawal date. Each of those empty writes locks rows and also marks both tables as changed in the smart cache, so cached reads are thrown away for nothing. A person who is already reinstated should cause no write and no cache invalidation, and when only one of the two tables is out of date, only that one should be touched. The end state in the database, the single commit and the way callers invoke the procedure must stay as they are.

Today executePrivate runs two updates without asking anything first. Cursor P00SR2 sets PerActEst to 1 for the person, cursor P00SR3 sets AluFchRet to the 1753 date, and after each one the table is flagged through SmartCacheProvider.SetUpdated. Nothing in between looks at what the rows already hold, so a run that changes nothing costs the same as a run that reinstates somebody.

The database write is the smaller half of that cost. SQL Server still takes an exclusive lock on a row that is updated to its own value, and holds it until the commit in cleanup. The larger half is probably the cache: SetUpdated works on a table name, not on a person, so one needless reset of one student makes every cached read that depends on Person or Alumno stale. The procedure is called from another program with that program's own context, and probably once per item in a longer run, so the waste can repeat many times in a single operation.

Take person 1204, whose PerActEst is 1 and whose AluFchRet is already 1753-01-01. Under the present lines both updates execute, both match the row, both tables are flagged as updated, and the data afterwards is identical to the data before. Under the new lines the check returns 0 and 0, neither update executes, neither table is flagged, and cleanup still runs.

Now take person 3310, with PerActEst 0 and AluFchRet 2023-03-15. The check returns 1 for Person and, assuming one Alumno row, 1 for Alumno. Both updates then run in the same order as now, with the same statements and the same parameter, and both tables are flagged. For anybody who really needs reinstating, the only difference is one extra read at the start.

The mixed case is why I keep two separate answers and not one yes or no. If PerActEst is 1 but AluFchRet still carries a date, the check gives 0 and 1, so Person is left alone and only Alumno is written and flagged. A single flag would drag Person back into the write and the invalidation whenever Alumno alone is behind.

The cheapest alternative is to put the condition into the WHERE clause of each update. That avoids touching rows that are already right, but it does not help the cache, because executePrivate would still call SetUpdated without knowing whether anything matched. I could try to get an affected-row count back from the provider, but nothing in this code uses one, and I would be relying on behaviour I have not checked. A read cursor is the ordinary way for a procedure like this to learn something from the database, so I prefer that.

For the shape of the read, my first thought is a join from Person to Alumno. It has a flaw: it starts from Person, so an Alumno row with no Person row would be skipped, whereas the present update reaches it. A person with several Alumno rows would also give several result rows to combine. Two independent counts in one SELECT avoid both problems. Each count looks at its own table with the same PerConPer match as its update, and the statement always returns exactly one row.

Nulls need care. In SQL a null PerActEst is neither equal to 1 nor different from 1, so a plain inequality would miss it and leave the person inactive, while the present update does set it. The same goes for a null AluFchRet, which today becomes the 1753 date. Both counts therefore include an IS NULL test next to the inequality. The date is compared with the same convert expression in style 112 that the update writes, so the check and the write cannot disagree about what the empty date is.

When the person number matches nothing at all, both counts are 0 and nothing is written. Today the updates run and match no rows, so the data result is the same. The same holds for a person who has a Person row but no Alumno row: the Alumno count is 0 and that update no longer runs, which means the comment about it matching nothing has to be reworded.

I also want the read to fail towards the present behaviour. Both counters start at 1, and they are replaced only when the cursor reports status 0, meaning that a row arrived. If the status is anything else, both updates run as they do now. A wasted write is harmless, whereas a skipped reinstatement would be a wrong result that nobody notices. An exception from the read is not caught, just as one from an update is not caught in executePrivate.

Between the read and the write another session could change the row. If somebody sets a withdrawal date just after the check says there is none, that date survives, which is the same outcome as if their change had come right after this procedure's commit. I put no NOLOCK hint on the SELECT, so that under the usual isolation level it does not decide on somebody else's uncommitted values. I also pass 0 as the caching category of the cursor, because a check answered from a cache would defeat its purpose. The read goes through pr_default, the same provider as the updates.

The commit in cleanup must not become conditional. The procedure can run on a caller's context, so CommitDataStores may also be what makes the caller's own pending work permanent. Skipping it when there is nothing to write would quietly change that. I leave the call where it is and have its comment say that it happens even when neither update ran.

I add the new cursor after the existing two, as number 2, so that the updates keep their numbers, names and parameters. The provider then needs a third buffer entry holding two integer arrays, getCursors needs a ForEachCursor for the third definition, getResults has to copy the two counts, and setParameters needs a case that binds the person number. The parameter name appears twice in the SELECT but is bound once, since it is a named parameter. Several comments currently speak of two statements, or say that no cursor returns rows, and those have to follow.

A test should pin down the four combinations of Person and Alumno being up to date or not, checking the final values and which tables get flagged. It should add a null in each column, a person without an Alumno row, and an unknown person number. One more case should leave an uncommitted change on a shared context, run the procedure for someone already active, and confirm that the change is committed. One thing still has to be checked outside this code: whether either table has a trigger that counts on firing for a write that changes nothing, because that would no longer happen.

@@ -1,8 +1,9 @@
 /*
  * Reinstates one person as an active student. execute copies the person number into AV8PerConPer,
- * and initialize builds the data-store provider over the two update statements of
- * StudentStatusReset__default. executePrivate then runs those statements in order: first Person,
- * then Alumno, each matched on PerConPer. cleanup commits both changes together. executeSubmit
+ * and initialize builds the data-store provider over the statements of
+ * StudentStatusReset__default. executePrivate first reads which of the two tables still differ from
+ * the reinstated state, then updates only those, in order: first Person, then Alumno, each matched
+ * on PerConPer. cleanup commits whatever was changed in one go. executeSubmit
  * does the same work on a pool thread, using its own copy of the procedure.
  */
 using System;
@@ -85,29 +86,56 @@
 
       private void executePrivate( )
       {
-         /* Optimized UPDATE. */
-         /* Using cursor P00SR2 */
-         pr_default.execute(0, new Object[] {AV8PerConPer});
-         // Each update cursor is closed before the next statement runs on the same provider.
-         pr_default.close(0);
-         // Marks Person as changed in the smart cache, so later cached reads of the table do not
-         // return rows from before this update.
-         dsDefault.SmartCacheProvider.SetUpdated("Person") ;
-         /* End optimized UPDATE. */
-         /* Optimized UPDATE. */
-         /* Using cursor P00SR3 */
-         pr_default.execute(1, new Object[] {AV8PerConPer});
-         pr_default.close(1);
-         // Same for Alumno. If the person has no Alumno row, the update matches nothing and no
-         // date changes.
-         dsDefault.SmartCacheProvider.SetUpdated("Alumno") ;
-         /* End optimized UPDATE. */
+         readPendingReset();
+         if ( AV9PerPen > 0 )
+         {
+            /* Optimized UPDATE. */
+            /* Using cursor P00SR2 */
+            pr_default.execute(0, new Object[] {AV8PerConPer});
+            // Each update cursor is closed before the next statement runs on the same provider.
+            pr_default.close(0);
+            // Marks Person as changed in the smart cache, so later cached reads of the table do not
+            // return rows from before this update.
+            dsDefault.SmartCacheProvider.SetUpdated("Person") ;
+            /* End optimized UPDATE. */
+         }
+         if ( AV10AluPen > 0 )
+         {
+            /* Optimized UPDATE. */
+            /* Using cursor P00SR3 */
+            pr_default.execute(1, new Object[] {AV8PerConPer});
+            pr_default.close(1);
+            // Same for Alumno. If the person has no Alumno row, the count is 0 and this is skipped.
+            dsDefault.SmartCacheProvider.SetUpdated("Alumno") ;
+            /* End optimized UPDATE. */
+         }
          cleanup();
       }
 
+      /// <summary>
+      /// Counts the rows of the person that each update would really change: AV9PerPen for Person
+      /// and AV10AluPen for Alumno.
+      /// </summary>
+      private void readPendingReset( )
+      {
+         // Without an answer from the database both updates run: a needless write is harmless, a
+         // skipped one is not.
+         AV9PerPen = 1;
+         AV10AluPen = 1;
+         /* Using cursor P00SR4 */
+         pr_default.execute(2, new Object[] {AV8PerConPer});
+         if ( pr_default.getStatus(2) == 0 )
+         {
+            AV9PerPen = P00SR4_AV9PerPen[0];
+            AV10AluPen = P00SR4_AV10AluPen[0];
+         }
+         pr_default.close(2);
+      }
+
       public override void cleanup( )
       {
-         // One commit, made after both updates, covers them both.
+         // One commit covers whichever updates ran. It is made even when neither did, because a
+         // shared context may hold pending work of the caller.
          context.CommitDataStores( "StudentStatusReset",pr_default);
          CloseOpenCursors();
          // Connections are closed only when this procedure created the context.
@@ -125,14 +153,19 @@
       public override void initialize( )
       {
          scmdbuf = "";
-         // One empty buffer array per cursor. The update statements return no columns, but the
-         // provider still needs an entry at each cursor index.
+         P00SR4_AV9PerPen = new int[1] ;
+         P00SR4_AV10AluPen = new int[1] ;
+         // One buffer array per cursor. The update statements return no columns, but the provider
+         // still needs an entry at each cursor index; the last one receives the two counts.
          pr_default = new DataStoreProvider(context, new GeneXus.Programs.StudentStatusReset__default(),
             new Object[][] {
                 new Object[] {
                }
                , new Object[] {
                }
+               , new Object[] {
+               P00SR4_AV9PerPen, P00SR4_AV10AluPen
+               }
             }
          );
          context.Gx_err = 0;
@@ -142,11 +175,15 @@
       private IGxDataStore dsDefault ;
       private IDataStoreProvider pr_default ;
       private int AV8PerConPer ;
+      private int AV9PerPen ;
+      private int AV10AluPen ;
+      private int[] P00SR4_AV9PerPen ;
+      private int[] P00SR4_AV10AluPen ;
    }
 
    /// <summary>
-   /// Holds the two update statements; the position of each in def is the cursor number that
-   /// executePrivate passes to pr_default.
+   /// Holds the two update statements and the read that decides which of them are needed; the
+   /// position of each in def is the cursor number passed to pr_default.
    /// </summary>
    public class StudentStatusReset__default : DataStoreHelperBase, IDataStoreHelper
    {
@@ -156,6 +193,7 @@
          return new Cursor[] {
           new UpdateCursor(def[0])
          ,new UpdateCursor(def[1])
+         ,new ForEachCursor(def[2])
        };
      }
 
@@ -176,30 +214,43 @@
            prmP00SR3 = new Object[] {
            new Object[] {"@AV8PerConPer",SqlDbType.Int,6,0}
            } ;
+           Object[] prmP00SR4;
+           prmP00SR4 = new Object[] {
+           new Object[] {"@AV8PerConPer",SqlDbType.Int,6,0}
+           } ;
            // Cursor 0 sets PerActEst to 1, and cursor 1 sets AluFchRet to a fixed date literal
            // read in style 112 (yyyymmdd). Both match on PerConPer, so every row of that person is
-           // changed.
+           // changed. Cursor 2 always returns one row: how many rows of each table do not hold
+           // those values yet, nulls included.
            def= new CursorDef[] {
                new CursorDef("P00SR2", "UPDATE [Person] SET [PerActEst]=1  WHERE [PerConPer] = @AV8PerConPer", GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK,prmP00SR2)
               ,new CursorDef("P00SR3", "UPDATE [Alumno] SET [AluFchRet]=convert( DATETIME, '17530101', 112 )  WHERE [PerConPer] = @AV8PerConPer", GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK,prmP00SR3)
+              ,new CursorDef("P00SR4", "SELECT (SELECT COUNT(*) FROM [Person] WHERE [PerConPer] = @AV8PerConPer AND ([PerActEst] IS NULL OR [PerActEst] <> 1)), (SELECT COUNT(*) FROM [Alumno] WHERE [PerConPer] = @AV8PerConPer AND ([AluFchRet] IS NULL OR [AluFchRet] <> convert( DATETIME, '17530101', 112 ))) ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00SR4,1,0,true,false )
            };
         }
      }
 
      /// <summary>
-     /// No cursor here returns rows, so there is nothing to read back.
+     /// Only cursor 2 returns a row: the pending counts of Person and Alumno, in that order.
      /// </summary>
      public void getResults( int cursor ,
                              IFieldGetter rslt ,
                              Object[] buf )
      {
+        switch ( cursor )
+        {
+              case 2 :
+                 ((int[]) buf[0])[0] = rslt.getInt(1) ;
+                 ((int[]) buf[1])[0] = rslt.getInt(2) ;
+                 return;
+        }
      }
 
      public void setParameters( int cursor ,
                                 IFieldSetter stmt ,
                                 Object[] parms )
      {
-        // Both cursors take the person number as their only parameter, bound at position 1.
+        // Every cursor takes the person number as its only parameter, bound at position 1.
         switch ( cursor )
         {
               case 0 :
@@ -208,6 +259,9 @@
               case 1 :
                  stmt.SetParameter(1, (int)parms[0]);
                  return;
+              case 2 :
+                 stmt.SetParameter(1, (int)parms[0]);
+                 return;
         }
      }
 
